The stage result can say how many items dropped in a play, but not how many of each rarity. It holds one entry per drop, so a screen that wants "rarity and amount" has to group them itself. Nor can it say what the most recent match yielded, because every drop goes into one running list. Callers should be able to get amounts per rarity, both for the whole play and for the latest match, without affecting the stored drops. The text from ToString should show one line per rarity under the total amount. The existing drop list and total must stay as they are.

The model turns each item block into its own DropItemModel with the block's rarity and a count of 1, and appends it to _dropItems. That is a faithful record of what happened, but it is the only form in which drops can be read. The one derived figure is dropItemNum, which sums the counts and throws the rarity away. Anyone who wants "two of this rarity, one of that" has to walk GetDropItems and do the grouping alone.

The second gap is about time. MainController passes match.blocks to AddItemBlocks, so one call corresponds to one match. That boundary is known at the moment of the call and then lost, since all entries land in the same list. A screen that wants to show what the match just gave would have to remember the list's length before the call and slice it afterwards.

ToString shows the same awkwardness. It prints _dropItems.Count as itemNum and then one line per entry, so a long play becomes a column of lines that all end in " : 1". Its own comment admits that the heading is the number of entries and not the sum dropItemNum gives.

The tempting shortcut is to merge at the source: when an item block arrives, look for an entry with that rarity and raise its count. The count field almost invites it. I reject that because WorkResultView hands GetDropItems straight to dropItemInfo, which is probably passed on as result data. Collapsing entries there would change what that data looks like, and I have no reason to believe the receiver treats three entries of one and one entry of three alike. The raw list therefore stays one entry per drop, and the grouping becomes a separate view of it.

Given that, the next question is whether to maintain the grouped totals as drops arrive or compute them on request. The file's header comment says that the getter returns the internal list and that anything a caller adds to it is seen by the model. Totals kept on the side would miss such additions and drift from dropItemNum. Computing them from _dropItems on each call keeps both figures based on the same data. The lists hold one play's drops, so scanning them is cheap enough for a display.

The grouping goes into one private helper, TotalByRarity, which takes any list of drops. It looks for an existing total with the same rarity and otherwise starts a new DropItemModel with that rarity and a count of 0, then adds the item's count. Starting a new entry matters: reusing the first stored drop as the accumulator would raise the count of an object that still sits in _dropItems, and dropItemNum would grow each time somebody asked for totals. I set the 0 explicitly so the result does not depend on whatever DropItemModel initialises its count to. The helper also relies on DropItemModel being a class, which it almost certainly is like the other models.

Rarities come out in the order in which they first dropped. I considered sorting them, but that would need an ordering on the rarity type that nothing here uses today. First-drop order is deterministic for a given play, and a view that prefers another order can sort the fresh list without touching the model.

For the latest match I keep a second list, _latestDropItems, which holds the same objects as the main one. Remembering a start index into _dropItems would save the list, but the index goes wrong as soon as a holder of the exposed list removes or inserts something. It would also count entries appended from outside as part of the latest match. A list that only the add methods write to has neither problem.

Clearing that list has to happen once per call, and here the present structure gets in the way. AddItemBlocks loops over AddItemBlock, so if the single-block method cleared the latest drops, a batch would keep at most what its final block left behind. I therefore move the item check and the storing into a private StoreItemBlock. Both public methods clear first and then store through it, and AddItemBlocks no longer goes through the public single-block method. A block added on its own counts as a match of its own.

Take a first match whose blocks are an ordinary block, an item of rarity A, an item of rarity B and another of rarity A, followed by a second match with one item of rarity B. Under the present lines dropItemNum is 3 and then 4, GetDropItems has four entries, and ToString prints "itemNum = 4" followed by "A : 1", "B : 1", "A : 1" and "B : 1". Under the new lines dropItemNum and GetDropItems give exactly the same. GetDropItemTotals gives A with 2 and B with 2, and ToString prints "itemNum = 4", "A : 2" and "B : 2".

On the same input the latest view reads A with 2 and B with 1 after the first match, and latestDropItemNum is 3. After the second match it reads only B with 1, and the number is 1. If a third match has no item block, the latest totals are empty and the number is 0, while the totals for the play stay at 2 and 2. That last case is why the clearing happens before the loop and not on the first item found; otherwise a barren match would keep showing the previous one's items.

Null input keeps its present meaning of "nothing happened". A null list returns before the clearing, so the latest drops survive it, and the same holds for a null single block. A null element inside a list is still skipped, because StoreItemBlock repeats the null check that the loop used to get from AddItemBlock. A non-null block that is not an item does count as a call, and leaves the latest drops empty.

In ToString I take the heading from dropItemNum, so that it always equals the sum of the lines below it. For drops stored by this class the number does not change, because every count is 1; it differs only if a caller has put an entry with a different count into the exposed list or changed the count of one already there. The number of lines does change, and that is intended, as the text is loose information for people to read. The header comment also needs mending: it speaks of both getters returning internal lists, which stops being true once two more getters return fresh ones.

A test should pin down the two-match example with its totals, then the barren third match, then a null list that leaves the latest view alone. It should ask for the totals twice and change a returned entry in between, checking that the second answer, dropItemNum and the entries in GetDropItems are unaffected. One more case should append an entry with a count of 5 through GetDropItems: the totals for the play and the ToString heading must include the 5, and the latest view must not.

@@ -1,9 +1,13 @@
 /*
  * Collects the results of one puzzle play: counters set by callers, a list of match logs and a
  * list of dropped items. Item blocks become DropItemModel entries, each with a count of 1, so
- * dropItemNum sums counts instead of counting rarities. Match logs come from MatchModel.MatchLog
- * through AddMatchLogs. Both getters return the internal lists themselves, so anything a caller
- * adds to them is seen by this model.
+ * dropItemNum sums counts instead of counting rarities. The drops of the latest add call are also
+ * kept apart, so a single match can be told from the whole play. Match logs come from
+ * MatchModel.MatchLog through AddMatchLogs.
+ *
+ * GetDropItems and GetMatchLogs return the internal lists themselves, so anything a caller adds
+ * to them is seen by this model. The two totals getters group drops by rarity and build new lists
+ * with new entries on every call, so changing those does not touch this model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
 	{
 		private List<MatchLogModel> _matchLogs = new List<MatchLogModel> ();
 		private List<DropItemModel> _dropItems = new List<DropItemModel> ();
+		// Drops stored by the latest AddItemBlock or AddItemBlocks call. The entries are the same
+		// objects as in _dropItems.
+		private List<DropItemModel> _latestDropItems = new List<DropItemModel> ();
 	
 		public string puzzleSessionId;
 		public int blockNum;
@@ -43,11 +50,18 @@
 			// Recomputed on every read. Since AddItemBlock always stores count 1, three item
 			// blocks give 1 + 1 + 1 = 3.
 			get {
-				var num = 0;
-				foreach (DropItemModel model in _dropItems) {
-					num += model.count;
-				}
-				return num;
+				return SumCounts (_dropItems);
+			}
+		}
+
+		/// <summary>
+		/// 直近の追加でドロップしたアイテム数量
+		/// </summary>
+		/// <value>The latest item number.</value>
+		public int latestDropItemNum {
+			// 0 when the latest match held no item block.
+			get {
+				return SumCounts (_latestDropItems);
 			}
 		}
 
@@ -56,6 +70,19 @@
 		/// </summary>
 		/// <param name="block">Block.</param>
 		public void AddItemBlock (BlockController block)
+		{
+			if (block == null)
+				return;
+			// A block added on its own counts as a match of its own.
+			_latestDropItems.Clear ();
+			StoreItemBlock (block);
+		}
+
+		/// <summary>
+		/// アイテムブロックを全体と直近の両方に記録
+		/// </summary>
+		/// <param name="block">Block.</param>
+		private void StoreItemBlock (BlockController block)
 		{
 			if (block == null)
 				return;
@@ -68,31 +95,52 @@
 			model.rarity = block.rarity;
 			model.count = 1;
 			_dropItems.Add (model);
+			_latestDropItems.Add (model);
 		}
 
 
 		/// <summary>
 		/// ドロップアイテムを追加
 		/// </summary>
-		/// <param name="blocks">Blocks.</param>
+		/// <param name="blocks">Blocks of one match.</param>
 		public void AddItemBlocks (List<BlockController> blocks)
 		{
 			if (blocks == null)
 				return;
 		
+			// Cleared once per call, so a match without item blocks leaves the latest drops empty.
+			_latestDropItems.Clear ();
 			for (int i = 0; i < blocks.Count; i++) {
 				var block = blocks [i];
-				AddItemBlock (block);
+				StoreItemBlock (block);
 			}
 		}
 
 		/// <summary>
 		/// ドロップアイテムを取得
 		/// </summary>
-		/// <returns>The drop items.</returns>
+		/// <returns>The drop items, one entry per drop.</returns>
 		public List<DropItemModel> GetDropItems ()
 		{
 			return _dropItems;
+		}
+
+		/// <summary>
+		/// ドロップアイテムをレアリティ別に集計して取得
+		/// </summary>
+		/// <returns>One entry per rarity, in the order the rarities first dropped.</returns>
+		public List<DropItemModel> GetDropItemTotals ()
+		{
+			return TotalByRarity (_dropItems);
+		}
+
+		/// <summary>
+		/// 直近の追加分をレアリティ別に集計して取得
+		/// </summary>
+		/// <returns>One entry per rarity, empty when the latest match dropped nothing.</returns>
+		public List<DropItemModel> GetLatestDropItemTotals ()
+		{
+			return TotalByRarity (_latestDropItems);
 		}
 
 		/// <summary>
@@ -138,14 +186,46 @@
 		}
 
 		/// <summary>
+		/// 数量を合計
+		/// </summary>
+		private static int SumCounts (List<DropItemModel> items)
+		{
+			var num = 0;
+			foreach (DropItemModel item in items) {
+				num += item.count;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// レアリティ別に集計
+		/// </summary>
+		private static List<DropItemModel> TotalByRarity (List<DropItemModel> items)
+		{
+			var totals = new List<DropItemModel> ();
+			foreach (DropItemModel item in items) {
+				DropItemModel total = totals.Find (t => t.rarity == item.rarity);
+				if (total == null) {
+					// A new entry, so that summing never changes the stored drops.
+					total = new DropItemModel ();
+					total.rarity = item.rarity;
+					total.count = 0;
+					totals.Add (total);
+				}
+				total.count += item.count;
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// 適当な情報を出力
 		/// </summary>
 		public override string ToString ()
 		{
 			string output = "itemNum = ";
-			// Prints the number of entries, not the summed count that dropItemNum gives.
-			output += _dropItems.Count.ToString () + "\n";
-			foreach (DropItemModel model in _dropItems) {
+			// The counts on the lines below, one per rarity, add up to this number.
+			output += dropItemNum.ToString () + "\n";
+			foreach (DropItemModel model in GetDropItemTotals ()) {
 				output += model.rarity.ToString () + " : " + model.count + "\n";
 			}
 			return output;
